A static method can be added to WeakEvent<T> without complaint, yet it is never called. The first time the event reaches it, it is logged as a lost call and dropped, as if its target had been collected. Unsubscribing one cannot match anything either.

Static handlers should be called every time the event fires, including when one object is excluded, and should stay subscribed until removed. Removing one should drop every subscription of that method and leave others alone. FireFor should keep skipping them.

A target collected just as its handler is called should count as lost, not cause an exception. Instance handlers otherwise behave as today.

The subscribe operator wraps the incoming action.Target in a WeakReference without asking whether there is a target at all. For a delegate over a static method, Target is null, so the WeakReference starts out empty. The wrapper later tests reference.Target != null, and that test cannot tell "never had a target" from "the target has been collected". Both land in the else branch, which calls LogLostMethodCall and removes the wrapper from actions.

With concrete values, take a static method OnChanged(int) subscribed to a WeakEvent<int>, and fire 5. Today the wrapper sees a null target, logs OnChanged as lost, removes itself and never passes 5 on. A second fire with 6 finds no wrapper for it. Afterwards the first fire invokes OnChanged with 5, the second invokes it with 6, and the subscription is still in the list.

This is a bad way to fail because the caller did nothing wrong. The operator accepts any Action<T>, the signature says nothing about instance methods, and the log entry points at a garbage collected object that never existed. Someone reading that entry would go looking for a lifetime bug.

Unsubscription has the matching hole. RemoveHandler passes action.Target on to RemoveHandlerFor, which for a static method means passing null. IsReferencing demands a non-null source before it compares anything, so a null can never match a wrapper. Today that hardly matters, since the handler evicts itself on the first fire, but once static handlers persist, a subscription nobody can remove would be worse than the present behaviour. The two halves have to be solved together.

The smallest fix would be a flag captured in the lambda. I don't like where that leads. IsReferencing and IsReferencingType already get at the captured state by asking act.Target for its type, looking up a field called "reference" and casting the value. That string is tied to a local variable's name in the operator, so renaming the local would compile happily and then fail on a null FieldInfo at run time. Static removal needs two more facts, the method and whether the handler is static, and fetching those the same way would add more magic strings.

So I turn the captured state into a real type. A private nested Subscription holds the owning event, the WeakReference, the MethodInfo and the delegate that goes into the list. The helpers cast act.Target to Subscription and read ordinary properties, and a rename becomes something the compiler checks. For a static handler the reference field itself is null, which is a different state from a WeakReference whose target has gone. IsStatic is precisely that check.

I considered changing the element type of actions from Action<T> to Subscription. That would be tidy too, but every loop that calls an element would have to change for no gain in behaviour. Storing a delegate bound to Subscription's Invoke keeps the list as it is, and FireFor can go on calling action(param) untouched. The cast is safe because the operator is, as far as I can tell, the only place that adds to the list, and it always adds a Subscription's own delegate.

Self-removal deserves care. The current lambda captures itself through weakAction so that Remove gets the exact instance that was added. I keep that guarantee by building the delegate once in the constructor and exposing it as WeakAction, which serves both the add and the remove. Writing Remove(Invoke) would create a fresh delegate and lean on delegate equality inside ThreadSafeList; that probably works, but there is no reason to depend on it.

There is also a small race in the lines being replaced. The wrapper reads reference.Target once for the null test and again as the argument to Invoke. If the collector runs between those reads, an instance method is invoked on null and reflection throws instead of the wrapper taking the lost-call path. Invoke now copies Target into a local, which also keeps the object alive for the call. Only IsStatic allows a null target through to Method.Invoke, and reflection accepts null there for a static method.

For removal, RemoveHandler branches on action.Target being null and matches by method, restricted to subscriptions that are themselves static. Suppose OnChanged and another static method OnReset are subscribed, OnChanged twice. Removing OnChanged today matches nothing and leaves three entries; afterwards both OnChanged entries go and OnReset stays. Dropping every match is deliberate: instance removal works by target object and takes all of that object's handlers, so removing only one duplicate static entry would be the odd rule out. The instance path still goes straight to RemoveHandlerFor.

Targeted firing needs a decision, not just a default. FireFor asks the live target for its owner type through ISupportDirectTargeting, and a static handler has nobody to ask. Its declaring type could stand in, but that would be a new rule that the interface doesn't promise, so static handlers stay unselected. In IsReferencingType the target is null, the as-cast gives null and the answer is false, the same result as for a target that doesn't implement the interface. The comment in FireFor should say this, since it is a limit that someone subscribing a static method may run into.

Excluding an object falls out naturally. IsReferencing compares the subscription's target with a non-null source, and a static handler's null target can't equal one, so it isn't excluded. For instance handlers the comparison is still by reference, and a collected target still matches nothing. The header comment describes lambda wrappers and removal by target object only, so it has to be brought up to date as well.

One consequence is lifetime. A static handler now stays until someone removes it, so code that subscribes the same one repeatedly will see repeated calls where today each copy vanishes after one fire. That follows from treating it as a real subscription. It doesn't keep any subscriber object alive, because the Subscription stores only the MethodInfo and not the original delegate.

Tests should pin down that a static handler receives two consecutive fires, that removing it stops delivery without touching another static method or an instance handler, and that a duplicate subscription disappears in one removal. FireFor should be shown to skip static handlers while still reaching an instance that reports the requested type. A collected instance target should still remove its own subscription on the next fire, which guards the distinction between the two kinds of null that this work rests on.

@@ -1,9 +1,10 @@
 /*
- * Single-argument weak event. Each subscription is wrapped in a lambda that holds the target only
- * through a WeakReference, calls the stored MethodInfo by reflection, and drops itself from the
- * list once the target is collected. Fire reaches every live handler, or all but one target
+ * Single-argument weak event. Each subscription is an object that holds the target only through a
+ * WeakReference, calls the stored MethodInfo by reflection, and drops itself from the list once
+ * the target is collected. Static handlers have no target and stay until they are removed.
+ * Fire reaches every live handler, or all but one target
  * object. FireFor reaches only targets that implement ISupportDirectTargeting and report the given
- * owner type. Unsubscription works by target object.
+ * owner type. Unsubscription works by target object, or by method for static handlers.
  */
 using System;
 using System.Diagnostics;
@@ -22,28 +23,7 @@
         [DebuggerStepThrough]
         public static WeakEvent<T> operator +(WeakEvent<T> weakEvent, Action<T> action)
         {
-            var reference = new WeakReference(action.Target);
-            var methodInfo = action.Method;
-
-            Action<T> weakAction = null;
-            // The wrapper captures itself through weakAction so it can remove that exact delegate
-            // instance from actions.
-            weakAction = param =>
-            {
-                if (reference.Target != null)
-                {
-                    // The argument goes through an object array; handler exceptions surface as
-                    // TargetInvocationException and stop the remaining handlers in the loop.
-                    methodInfo.Invoke(reference.Target, new object[] { param });
-                }
-                else
-                {
-                    LogLostMethodCall(methodInfo);
-                    weakEvent.actions.Remove(weakAction);
-                }
-            };
-
-            weakEvent.actions.Add(weakAction);
+            weakEvent.actions.Add(new Subscription(weakEvent, action).WeakAction);
 
             return weakEvent;
         }
@@ -75,7 +55,7 @@
         public void FireFor(Type targetType, T param)
         {
             // Unlike the two-argument variant, selection goes through GetOwnerType rather than the
-            // target's own runtime type.
+            // target's own runtime type. Static handlers have no target to ask and are skipped.
             foreach (var action in actions.ToList().Where(a => IsReferencingType(targetType, a)))
             {
                 action(param);
@@ -84,6 +64,16 @@
 
         public void RemoveHandler(Action<T> action)
         {
+            if (action.Target == null)
+            {
+                // A static handler has no target object, so it is matched by its method.
+                foreach (var weakAction in actions.ToList().Where(a => IsStaticHandler(action.Method, a)))
+                {
+                    actions.Remove(weakAction);
+                }
+                return;
+            }
+
             RemoveHandlerFor(action.Target);
         }
 
@@ -111,40 +101,63 @@
 
         private static bool IsReferencing(object source, Action<T> act)
         {
-            if (source != null && act.Target != null)
-            {
-                var wr = act.Target.GetType().GetField("reference").GetValue(act.Target) as WeakReference;
-                if (wr != null && wr.Target == source)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return source != null && ((Subscription)act.Target).Target == source;
         }
 
         private static bool IsReferencingType(Type targetType, Action<T> act)
         {
-            if (targetType != null && act.Target != null)
+            // Targets that do not implement ISupportDirectTargeting are never selected by
+            // FireFor, and neither are static handlers.
+            var ownerTypeAct = ((Subscription)act.Target).Target as ISupportDirectTargeting;
+            return targetType != null && ownerTypeAct != null && ownerTypeAct.GetOwnerType() == targetType;
+        }
+
+        private static bool IsStaticHandler(MethodInfo method, Action<T> act)
+        {
+            var subscription = (Subscription)act.Target;
+            return subscription.IsStatic && subscription.Method == method;
+        }
+
+        private sealed class Subscription
+        {
+            readonly WeakEvent<T> weakEvent;
+
+            // Null for a static handler; an empty WeakReference means the target was collected.
+            readonly WeakReference reference;
+
+            public Subscription(WeakEvent<T> weakEvent, Action<T> action)
             {
-                var wr = act.Target.GetType().GetField("reference").GetValue(act.Target) as WeakReference;
-                if (wr != null && wr.Target != null)
+                this.weakEvent = weakEvent;
+                reference = action.Target == null ? null : new WeakReference(action.Target);
+                Method = action.Method;
+                WeakAction = Invoke;
+            }
+
+            public MethodInfo Method { get; }
+
+            // The one delegate instance that is added to actions and removed from it again.
+            public Action<T> WeakAction { get; }
+
+            public bool IsStatic => reference == null;
+
+            public object Target => reference?.Target;
+
+            private void Invoke(T param)
+            {
+                // Read once, so the target cannot be collected between the check and the call.
+                var target = Target;
+                if (target != null || IsStatic)
                 {
-                    // Targets that do not implement ISupportDirectTargeting are never selected by
-                    // FireFor.
-                    var ownerTypeAct = wr.Target as ISupportDirectTargeting;
-                    if (ownerTypeAct == null)
-                    {
-                        return false;
-                    }
-                    else if (ownerTypeAct.GetOwnerType() == targetType)
-                    {
-                        return true;
-                    }
+                    // The argument goes through an object array; handler exceptions surface as
+                    // TargetInvocationException and stop the remaining handlers in the loop.
+                    Method.Invoke(target, new object[] { param });
+                }
+                else
+                {
+                    LogLostMethodCall(Method);
+                    weakEvent.actions.Remove(WeakAction);
                 }
             }
-
-            return false;
         }
     }
 }
